When the parent's current key has no stored record, this task always prepares a blank one, runs SET_18 on it and writes it back. A caller that only wants to process records already in the table cannot prevent the insert, and cannot tell afterwards whether a record was matched or newly prepared.

Let the caller choose to leave missing records alone: no SET_18 run, no write, and no SET_18 from an earlier run left attached. After any run, the caller should be able to ask whether a stored record matched. Callers that do not choose keep today's behaviour.

DataInitialize has two outcomes when it queries the source. Either a stored row matches and its columns are read into tableAFIFOLIFOLink0, or the else branch fills the record with cleared values, such as an empty Opis and an empty Opeartor.Operator. Both paths then reach the same return true, so the method's result says nothing about which path was taken. That unconditional result is the cause of both gaps in the request.

The comment on RowLoadData spells out the consequence: because DataInitialize always returns true, the first call succeeds and the loop body runs once. The header comment says that the task runs SET_18 on the record and writes it back, so a key without a stored row ends up as a new row. That suits a caller who wants the record to exist. It is wrong for one who only wants to refresh what is already there, because such a call adds an empty record to the table.

The fix belongs where the missing row is discovered. RowLoadData already returns a bool that controls the loop, so a false result from DataInitialize can stop the run before SET_18 and the write. I prefer this to a check around the write, since SET_18 would by then already have run on a record that the caller wants left alone. I also prefer it to a separate existence query made by the caller, which would repeat the seven-key lookup and could disagree with the one made here.

I add two public members. CreateMissing is a field that starts as true, so an LW made by either existing constructor behaves as before. RecordFound is a property with a private setter, because only the load step can know the answer. A second Provide overload takes createMissing next to the parent, so a caller can choose in the same call that creates the task. The one-argument Provide keeps its signature and its body.

RecordFound is set to false at the start of DataInitialize and to true after the last column has been read. Resetting it there matters if an LW is run more than once: a match from an earlier run must not survive into a run that finds nothing. The second RowLoadData call in a run is stopped by its gate before it reaches DataInitialize, according to the comment there, so the answer is still available once Run has finished.

Take a parent key with Rok 2024, Mies 5 and NrKol 3 that has no stored row. Under the present lines the record gets an empty Opis, DataInitialize returns true, and the blank record goes on to SET_18 and the write. Under the new lines with CreateMissing true the result is the same, except that RecordFound reads false afterwards. With CreateMissing false, DataInitialize returns false and the loop body never runs. If the same key does have a row, RecordFound becomes true and the method returns true for either value of CreateMissing.

The condition sits after both branches and tests RecordFound rather than living inside the else branch. That also covers the case where DataSource0tableAFIFOLIFO is null: no row was read, so a caller that wants only stored records gets a skip. With CreateMissing true, that case still returns true, as it does today. The blank values are still assigned in the else branch even when the record is skipped, so tableAFIFOLIFOLink0 does not show amounts from a previous record. They are simply never written.

One detail concerns reuse of the same instance. TaskSET_18 is assigned in RowInitialize, and a skipped run never gets that far, so the field could still hold the SET_18 from an earlier run. The comment on the field says that Terminate, CloseForm and ProcessKeys forward to it whenever it is not null, which means a skipped run would end by terminating a task that it never started. Setting the field to null on the skip path avoids this, and the existing null checks handle the rest.

Several comments stop being accurate and have to change too. RowLoadData can no longer say that DataInitialize always returns true, and DataInitialize can no longer claim to do so in every case. The TaskSET_18 comment needs the extra moment at which the field becomes null, and the header should mention the option, because it is where a reader learns that the record is written back.

A test should pin down four combinations: a row present or absent, with CreateMissing true or false. Only the absent row with CreateMissing false should leave the table unchanged and TaskSET_18 null. RecordFound should follow the presence of the row in all four. I would add a reuse case in which one LW first matches a row and then runs against a key without one, with CreateMissing false. It should end with RecordFound false and no SET_18 attached.

@@ -5,6 +5,8 @@
  * from the parent keys, re-queries the source and reads row 0. If no row matches, a new record is
  * built from the same keys with amounts, flags and texts cleared. The row loop runs at most once
  * per Run, so at most one record is handled, and SET_18 gets this LW as its parent.
+ * With CreateMissing off, a newly built record is neither passed to SET_18 nor written.
+ * RecordFound tells after Run whether a stored row matched.
  */
 namespace EMat.TW_AFifo_RM
 {
@@ -33,8 +35,22 @@
         private KMPRuntime.Database.DataEngine DataSource0tableAFIFOLIFO;
         
         /// <summary>
-        /// Set in RowInitialize, so it is null until a row has loaded; Terminate, CloseForm and
-        /// ProcessKeys check for null before forwarding to it.
+        /// When true, a key without a stored row gets a new record, which is passed to SET_18 and
+        /// written. When false, such a key is skipped: SET_18 does not run and nothing is written.
+        /// Set it before Run.
+        /// </summary>
+        public bool CreateMissing = true;
+        
+        /// <summary>
+        /// True when the last load read a stored row, false when no row matched the parent key.
+        /// It keeps its value after Run, so the caller can check it then.
+        /// </summary>
+        public bool RecordFound { get; private set; }
+        
+        /// <summary>
+        /// Set in RowInitialize, so it is null until a row has loaded, and set back to null when a
+        /// missing record is skipped; Terminate, CloseForm and ProcessKeys check for null before
+        /// forwarding to it.
         /// </summary>
         public EMat.TW_AFifo_RM.SET_18 TaskSET_18;
         public IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
@@ -103,6 +119,17 @@
             
         }
         /// <summary>
+        /// Same as Provide(parentControl), but lets the caller choose what happens when the parent
+        /// key has no stored row; see CreateMissing.
+        /// </summary>
+        public static LW Provide(TW_AFifo_RM parentControl, bool createMissing)
+        {
+            LW task = new LW(parentControl);
+            task.CreateMissing = createMissing;
+            return task;
+            
+        }
+        /// <summary>
         /// Runs SET_18 to completion on the loaded record before Run writes it, so any changes
         /// SET_18 makes are included in the write. Each call replaces the previous SET_18 with a
         /// new one.
@@ -198,9 +225,10 @@
         }
         /// <summary>
         /// Same gate as in Czy_sa_nieprz_dok_: isEnd is always true, so once the first call stores
-        /// 0 in CurrentDataRow, the next call returns false. DataInitialize here always returns
-        /// true, so the first call succeeds whenever it passes the gate, and the loop body runs
-        /// once.
+        /// 0 in CurrentDataRow, the next call returns false. DataInitialize returns false only
+        /// when CreateMissing is off and no stored row was read; the loop body then does not run
+        /// at all. Otherwise the first call succeeds whenever it passes the gate, and the loop
+        /// body runs once.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -232,11 +260,13 @@
         
         /// <summary>
         /// Ignores RowNumber and always works with row 0 of a freshly re-queried source. It returns
-        /// true in every case. When there is no source, neither branch runs and tableAFIFOLIFOLink0
-        /// keeps whatever values it held after ResetIdentity.
+        /// true unless CreateMissing is off and no stored row was read. When there is no source,
+        /// neither branch runs and tableAFIFOLIFOLink0 keeps whatever values it held after
+        /// ResetIdentity; RecordFound is then false as well.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
+            RecordFound = false;
             this.tableAFIFOLIFOLink0.ResetIdentity();
             
             if (DataSource0tableAFIFOLIFO != null)
@@ -297,6 +327,7 @@
                     this.tableAFIFOLIFOLink0.ReadLog3(dr0);
                     this.tableAFIFOLIFOLink0.ReadOpis(dr0);
                     this.tableAFIFOLIFOLink0.ReadOpeartor(dr0);
+                    RecordFound = true;
                 }
                 else
                 {
@@ -331,6 +362,13 @@
                     this.tableAFIFOLIFOLink0.Opeartor.Operator = "";
                 }
             }
+            if (!RecordFound && !CreateMissing)
+            {
+                // RowInitialize will not run, so a SET_18 left from an earlier Run is dropped here;
+                // otherwise Terminate would stop it a second time.
+                TaskSET_18 = null;
+                return false;
+            }
             return true;
             
         }
